The save step of the solution wizard spells out the same small conversions again and again. Each of the six wizard dates has its own slash-to-dash replacement ahead of parsing, in two different styles, and the rule for joining appraisal method names with a tilde is written twice. A change to either rule has to be repeated in every copy, and a missed one would treat fields of the same form differently. Each rule should be stated once. Saving must behave exactly as it does now, including how an empty end date and missing mandatory dates are handled.

The save handler turns wizard strings into typed values, and two of its conversions are repeated by hand. The first is the date conversion: every date has its slashes replaced by dashes and then goes through DateTime.Parse. The second is the building of str_appraiseMethod, where a tilde is added if the string already holds something, and then the method name follows.

The date rule appears in two shapes. For the validity dates the handler copies the fields into val_from and val_to, overwrites those locals with the replaced text, and parses them a few lines later. For the four period dates the replacement sits inside the DateTime.Parse call, broken over two lines each. Both shapes do the same thing, but a reader has to compare them to be sure, and anyone adjusting the accepted date format has six replacements to find.

The method name rule is a plain copy. The two cases differ only in the field they test and in the word they append, "Objective" or "Survey". The comment above the first case says that both orders of the joined string can occur later, so the separator matters: if one copy drifted, the combined string would no longer have the form that comment describes.

I want one private helper for each rule. ParseWizardDate takes the raw text, replaces the slashes and parses the result. AppendAppraiseMethod takes the name and adds it to str_appraiseMethod with a tilde in front when the field is not empty. The date helper touches no page state, so it can be static; the other one works on the field and stays an instance method. I keep both private, since they only serve this handler.

I considered giving AppendAppraiseMethod the raw pair value as well, so that it could also decide whether to append. That would hide the test on str_appraiseMethod_1 and str_appraiseMethod_2 inside a method whose name promises an append. Leaving the test in each case keeps the condition beside the field it concerns, and what moves is only the part that is truly identical. Replacing the string with two flags would be a larger step, and str_appraiseMethod is a field on the page that other markup may probably read, so I leave its content and format alone.

The optional end date needs care. Today an empty or missing valid_to becomes DateTime.MinValue, while every other date is mandatory. I don't want that leniency inside ParseWizardDate, because a missing period date would then silently turn into DateTime.MinValue instead of failing. So the conditional stays where valid_to is computed, and the helper is only called when there is text. Testing the raw str_valid_to for emptiness is equivalent to testing the replaced copy, because swapping one character for another never changes the length.

Two inputs show that results hold. With valid_from as "2008/1/10" and valid_to as an empty string, the present lines turn the first into "2008-1-10", parse it as 10 January 2008, and give DateTime.MinValue for the second. The new lines pass "2008/1/10" to the helper, which parses the same "2008-1-10", and the empty string takes the DateTime.MinValue branch without reaching the helper. For the methods, suppose str_appraiseMethod is empty and both pairs arrive non-empty, objective first. The present code makes it "Objective" and then "Objective~Survey"; the helper does the same, skipping the tilde on the first call and adding it on the second. In the reverse order both give "Survey~Objective".

Failures should also stay as they are. A null valid_from fails today on the Replace call with a NullReferenceException, and it still does, one frame deeper in the helper. The same goes for each period date, and they are still converted in the order from, to, operate from, operate to, so the first bad one is still the one that raises. Text that is not a date still gets a FormatException from DateTime.Parse, under the same current culture as before, since I pass no format provider. The validity dates keep their order too: the only work on val_to that happened before valid_from was parsed is a null-guarded Replace, which cannot throw.

The locals val_from and val_to have no purpose once the raw fields go straight to the helper, so they go away. The comment about the validity dates needs rewording, because it explains a direct Replace call that will no longer be there. The comment above the period dates remains accurate: those dates are still used directly after the slash-to-dash replacement.

A test should pin down the conversions through the save handler: slashed and dashed dates giving the same value, an empty and an absent valid_to both giving DateTime.MinValue, and an absent period date still raising. For the methods, it should cover one method alone and both methods in either order.

@@ -231,22 +231,14 @@
 						// "Objective~Survey" and "Survey~Objective" can occur later.
 						if(this.str_appraiseMethod_1 != "")
 						{
-							if (this.str_appraiseMethod != "")
-							{
-								this.str_appraiseMethod += "~";
-							}
-							this.str_appraiseMethod += "Objective";
+							this.AppendAppraiseMethod("Objective");
 						}
 						break;
 					case "appraiseMethod_2":
 						this.str_appraiseMethod_2 = rglstr1_current[1];
 						if(this.str_appraiseMethod_2 != "")
 						{
-							if (this.str_appraiseMethod != "")
-							{
-								this.str_appraiseMethod += "~";
-							}
-							this.str_appraiseMethod += "Survey";
+							this.AppendAppraiseMethod("Survey");
 						}
 						break;
 					case "appraiseMethod_1_weight":
@@ -369,19 +361,12 @@
                 org = OrganizationalUnit.GetOrganizationalUnit(new Guid(cid));
             }
 			
-            string val_from = str_valid_from;
-            string val_to = str_valid_to;
-            // Slashes become dashes before DateTime.Parse; valid_from must be present because
-            // Replace is called on it directly.
-            val_from = val_from.Replace('/', '-');
-            if (val_to != null)
-                val_to = val_to.Replace('/', '-');
-
-            DateTime valid_from = DateTime.Parse(val_from);
-            // An empty or missing valid_to is passed as DateTime.MinValue.
-            DateTime valid_to   = val_to == null || val_to.Length == 0 ?
+            // valid_from must be present; an empty or missing valid_to is passed as
+            // DateTime.MinValue.
+            DateTime valid_from = ParseWizardDate(str_valid_from);
+            DateTime valid_to   = str_valid_to == null || str_valid_to.Length == 0 ?
                                             DateTime.MinValue :
-                                            DateTime.Parse(val_to);
+                                            ParseWizardDate(str_valid_to);
 
             decimal periodscorerange = 0;
 			bool EditPeriodScoreIsPermitNegativeScore;
@@ -442,14 +427,10 @@
 			
             // All four period dates must be present and parsable, because they are used directly
             // after slash-to-dash replacement.
-            DateTime period_from = DateTime.Parse(str_period_from
-                .Replace('/', '-'));
-            DateTime period_to = DateTime.Parse(str_period_to
-                .Replace('/', '-'));
-            DateTime period_operate_from = DateTime.Parse(str_period_operate_from
-                .Replace('/', '-'));
-            DateTime period_operate_to = DateTime.Parse(str_period_operate_to
-                .Replace('/', '-'));
+            DateTime period_from = ParseWizardDate(str_period_from);
+            DateTime period_to = ParseWizardDate(str_period_to);
+            DateTime period_operate_from = ParseWizardDate(str_period_operate_from);
+            DateTime period_operate_to = ParseWizardDate(str_period_operate_to);
             Guid periodgroupid;
             string periodgroupname = "";
 			// The group name is looked up through GatherPeriods only when a period id was sent.
@@ -523,6 +504,26 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Turns slashes into dashes and parses the date. The value must not be null.
+		/// </summary>
+		private static DateTime ParseWizardDate(string value)
+		{
+			return DateTime.Parse(value.Replace('/', '-'));
+		}
+
+		/// <summary>
+		/// Appends a method name to str_appraiseMethod, separated by '~' from any earlier name.
+		/// </summary>
+		private void AppendAppraiseMethod(string methodName)
+		{
+			if (this.str_appraiseMethod != "")
+			{
+				this.str_appraiseMethod += "~";
+			}
+			this.str_appraiseMethod += methodName;
+		}
 		#endregion
 	}
 }
